When the script class behind this comparer adaptor does not define a two-argument Equals, every comparison returns false, even a value compared with itself. A dictionary or hash set built on it then cannot find keys it already holds and accepts duplicates. When GetHashCode is missing, all keys hash to 0. Missing methods should instead behave like the standard default comparer. One exception: if the script defines only Equals, hashes must stay constant so that hashing never disagrees with the script's notion of equality. Callers that register the adaptor should not need any change.

Today the adaptor looks up each script method lazily and on its own. Equals(T x, T y) calls instance.Type.GetMethod("Equals", 2) the first time, stores the result in mEqual and sets mEqualGot. GetHashCode(T obj) does the same with GetMethod("GetHashCode", 1), mHashCode and mHashCodeGot. A missing method is cached as null, and the code then takes the else branch: Equals returns false and GetHashCode returns 0. The existing comments say this plainly. A script type without Equals makes every pair unequal, and one without GetHashCode puts every key in one bucket.

The constant 0 hash is slow but correct. The false from Equals is not. A comparer that calls x unequal to x breaks the reflexivity any hashed collection depends on. Take a script comparer class with neither method and T as ILTypeInstance, which is how the program registers the adaptor. Adding instance a to a dictionary works. ContainsKey(a) then hashes to 0, finds a in that bucket, calls Equals(a, a), gets false, and reports the key as absent. A second Add(a) succeeds, so the dictionary holds the same key twice. Nothing signals any of this.

The natural fallback is EqualityComparer<T>.Default, which is what a CLR collection uses when no comparer is given. With it, Equals(a, a) becomes true. For ILTypeInstance that equality probably ends up in reference identity or in whatever object-level Equals the script type overrides, and either one keeps reflexivity. The missing-Equals path therefore returns EqualityComparer<T>.Default.Equals(x, y) instead of false.

The hash fallback needs more care, and that is why the two methods cannot keep deciding on their own. If the script defines Equals but not GetHashCode, switching the hash to the default one would be a real bug. The script may call two distinct instances equal while the default hash gives them different values, and the dictionary would then never compare them at all. In that case the constant 0 is the only safe answer. The default hash is only valid when the script also lacks Equals, because then the default equality and the default hash come from the same source. So GetHashCode has to know whether mEqual was found, even if Equals has never been called yet.

This is why I am merging the two lookups into one helper, EnsureMethods. It fills in both mEqual and mHashCode on first use and sets a single mMethodsGot flag. Both public methods call it first. The separate mEqualGot and mHashCodeGot flags go away. mHashCode moves up next to mEqual, and param0 stays where it is and is used exactly as before. A failed lookup is still cached, so a script type is still searched at most once per method. The only difference is that the first call to either interface method now runs both searches.

I considered keeping the lazy per-method lookups and having GetHashCode call GetMethod("Equals", 2) on its own. That means two places resolve the same method, each with its own flag, and they could disagree about what is cached. One helper that owns both fields is simpler to reason about and reads better beside the comments that explain the fallback rules.

The resulting rules come down to four cases. If the script has both methods, nothing changes: both are invoked through appdomain.Invoke with param0 as before. If it has neither, Equals and GetHashCode both come from EqualityComparer<T>.Default. If it has only Equals, the script Equals is used and the hash stays 0, exactly as today. If it has only GetHashCode, the script hash is used and equality falls back to the default. That last mix is consistent enough: when default equality is reference identity, two equal values are the same object and the script hash of one object is the same each time. Only the second and fourth rows actually change behaviour, and in each of them the old behaviour was broken.

Nulls should be checked. EqualityComparer<T>.Default treats Equals(null, null) as true and a null with a non-null as false, and its GetHashCode returns 0 for null, so the fallback paths cannot throw on null keys. The paths that call script methods pass x, y and obj through param0 unchanged, just as before. Whatever the script does with null is its own business, as it is today.

Some things stay as they are. BaseCLRType, AdaptorType, CreateCLRInstance and both constructors are untouched. The public Equals and GetHashCode keep their signatures, so the registration of EqualityComparerAdapter<ILTypeInstance> still compiles and still hands out an Adaptor. The change visible to callers is the one the task asks for: a script comparer that lacks these methods now gives reflexive equality and a spread-out hash instead of always-unequal results and a constant hash. The header comment gets a sentence about this, and the two inline comments that described the old false and 0 behaviour are replaced by comments giving the new rules, so none of them goes stale.

For tests I want four script comparer types: one with neither method, one with only Equals, one with only GetHashCode, and one with both. For the first, adding instance a to a dictionary and then calling ContainsKey(a) should return true, and a second Add(a) should throw a duplicate-key ArgumentException, where today it silently succeeds. For the only-Equals type, GetHashCode should return 0 for any argument, including one whose default hash is non-zero. For the full type, results should match what the script methods return. A null key under the no-methods type should hash to 0 and compare equal to another null.

One more thing to confirm is that GetMethod("Equals", 2) probably only sees methods declared on script types. If it could also return a two-argument Equals inherited from a CLR base, the no-methods case would not reach the fallback. That is worth checking against a bare script class, but it does not change the shape of the fix.

@@ -2,7 +2,9 @@
  * Lets a script class loaded in ILRuntime act as a CLR IEqualityComparer<T>. BaseCLRType and
  * AdaptorType tell the domain which interface this adaptor stands for. Adaptor wraps the script
  * instance, and each interface call finds the script method with the same name and parameter count
- * once, then invokes it through the AppDomain.
+ * once, then invokes it through the AppDomain. A method the script does not define falls back to
+ * EqualityComparer<T>.Default, except that GetHashCode stays constant when only Equals is scripted,
+ * so the two methods always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -59,44 +61,49 @@
         public ILTypeInstance ILInstance { get { return instance; } }
 
         IMethod mEqual;
-        bool mEqualGot;
+        IMethod mHashCode;
+        bool mMethodsGot;
         object[] param0 = new object[2];
+
+        void EnsureMethods()
+        {
+            if (mMethodsGot)
+                return;
+            // Both lookups run together, once, and a failed lookup is cached too. Equals and
+            // GetHashCode need to know about each other to pick a fallback they agree on.
+            mEqual = instance.Type.GetMethod("Equals", 2);
+            mHashCode = instance.Type.GetMethod("GetHashCode", 1);
+            mMethodsGot = true;
+        }
+
         public bool Equals(T x, T y)
         {
-            if (!mEqualGot)
-            {
-                // The Got flag caches a failed lookup too. A script type without a two-parameter
-                // Equals is searched once, and after that every pair compares as unequal.
-                mEqual = instance.Type.GetMethod("Equals", 2);
-                mEqualGot = true;
-            }
+            EnsureMethods();
             if (mEqual != null)
             {
                 param0[0] = x;
                 param0[1] = y;
                 return (bool)appdomain.Invoke(mEqual, instance, param0[0], param0[1]);
             }
-            else
-                return false;
+            // Without a script Equals, compare the way EqualityComparer<T>.Default does, so a
+            // value still equals itself and lookups in a dictionary keyed by it can succeed.
+            return EqualityComparer<T>.Default.Equals(x, y);
         }
-        IMethod mHashCode;
-        bool mHashCodeGot;
+
         public int GetHashCode(T obj)
         {
-            if (!mHashCodeGot)
-            {
-                // This matches by name and one parameter. If no such method exists, every object
-                // hashes to 0, so all keys land in the same hash bucket.
-                mHashCode = instance.Type.GetMethod("GetHashCode", 1);
-                mHashCodeGot = true;
-            }
+            EnsureMethods();
             if (mHashCode != null)
             {
                 param0[0] = obj;
                 return (int)appdomain.Invoke(mHashCode, instance, param0[0]);
             }
-            else
+            // A script Equals with no script GetHashCode keeps every hash at 0: a default hash
+            // could give different values to objects the script calls equal. Only when the script
+            // defines neither method does the default hash match the default equality above.
+            if (mEqual != null)
                 return 0;
+            return EqualityComparer<T>.Default.GetHashCode(obj);
         }
 
     }
